The selection's answers to whether its nodes can be moved horizontally, copied, cut, deleted, relabelled or pasted around can go out of date. They are settled when nodes are added or removed. If a selected node later changes what it allows, or a slot is overwritten with a different node, the old answer stands, so the editor may offer an action the node refuses or withhold one it now permits. Each of these answers should match the selected nodes at the moment it is asked. A node locked in the editor must still block horizontal moves.

The class comment states the present contract: the capability flags are cached, Compute derives them once from the nodes, and Add, Insert and Remove refresh them through Recompute. Most of the properties then hand back a stored boolean, so CanCopy is just mCanCopy. That is right only while two things hold: the list changes solely through those three methods, and no node changes its mind while it is selected.

Neither is guaranteed. The indexer's own comment says that setting a slot replaces the node without recomputing the cached flags, so the list can change with the flags left behind. CanMoveHorizontally shows the second gap: it walks the nodes on every read to look at LockedInEditor, precisely because a node can be locked after the flags are computed. That walk only corrects one flag, and only in one direction. It can turn a stored true into false, never a stale false into true, and the other six properties have no such check at all.

Take a selection of one node that allows deleting, so mCanDelete is true. If the node then starts refusing deletion, CanDelete still returns true today; with a fresh derivation on read it returns false. Take a node that refuses horizontal movement when it is selected and allows it later, while not locked: today the loop finds no lock and returns the stored false, whereas the new getter returns true. Likewise, if slot 0 holds a node that allows copying and is overwritten with one that refuses, CanCopy is true today and false afterwards.

The remedy I prefer is for each of the seven getters to call Recompute before returning its flag. The rules stay in Compute, where the count conditions and the per-node checks already live, and the getters stay one-liners. Calling Recompute from the indexer's setter alone would cure the overwritten slot but leave the changed node untouched. Having nodes notify the selections that hold them would cover both, but it needs plumbing outside this class, and several selections can share the same nodes. Repeating a loop in every getter would scatter the rules.

Once the move flag is derived on every read, the separate lock walk in its getter has no reason to exist. I fold the LockedInEditor test into the horizontal-move loop in Compute, next to the node's own CanMoveHorizontally. I keep it explicit rather than assume that the node's answer already accounts for locking, since that is not something to take for granted. Two movable nodes with one locked therefore still give false, and an empty selection still gives false because the flag starts from mNodes.Count > 0.

The cost is that reading one flag derives all seven. Selections are probably small, each loop is a plain walk that stops at the first refusal, and the timeline view asks for CanMoveHorizontally and CanRunProperties mainly to enable commands, so I accept it. One thing still has to be checked: no node's capability property should itself read the same flag from the selection that contains it, because a read now always asks the nodes, and that would recurse.

Three comments become false and have to follow. The class comment must stop describing the flags as a cache that only Add, Insert and Remove refresh, the CanMoveHorizontally comment must stop describing a live lock check beside a cached flag, and the indexer comment must say that a replaced node counts from the next read. The refresh in Add, Insert and Remove is no longer what correctness depends on, but it is harmless and I leave it alone.

Tests should hold one selection and change things underneath it. A node that flips each permission off and on again should be followed by the matching property both ways. A locked node should give false for CanMoveHorizontally, and unlocking it should give true if the node otherwise allows moving. Overwriting a slot with a node that refuses copying should make CanCopy false without any Add or Remove. Two permissive nodes should still report CanCopy true and CanPasteAfter false.

@@ -1,7 +1,8 @@
 /*
- * An ordered group of timeline nodes that the editor acts on together. Capability flags are
- * cached: Compute derives them once from the nodes, and Add, Insert and Remove call Recompute to
- * refresh them. Each flag is true only when every node allows the action; copy, cut, delete and
+ * An ordered group of timeline nodes that the editor acts on together. Compute derives the
+ * capability flags from the nodes, and every read of a flag calls Recompute first, so the answer
+ * follows the nodes as they stand at that moment. Add, Insert and Remove refresh them as well.
+ * Each flag is true only when every node allows the action; copy, cut, delete and
  * horizontal move also need at least one node, while paste before, paste after and label editing
  * need exactly one. Property reads merge the nodes' values into one result or a shared
  * multiple-value marker, and writes go to every node.
@@ -49,44 +50,37 @@
         }
 
         /// <summary>
-        /// Besides the cached flag, each read checks LockedInEditor live, so a node locked after
-        /// the flags were computed still blocks moving.
+        /// Like the other capability properties below, derived again from the nodes on every read,
+        /// because a node can change what it allows while it is selected. A node locked in the
+        /// editor blocks moving.
         /// </summary>
         public bool CanMoveHorizontally
         {
-            get 
-            {
-                foreach (TimeLineNode n in mNodes)
-                {
-                    if (n.LockedInEditor)
-                        return false;
-                }
-                return mCanMoveHorizontally; 
-            }
+            get { Recompute(); return mCanMoveHorizontally; }
         }
         public bool CanCopy
         {
-            get { return mCanCopy; }
+            get { Recompute(); return mCanCopy; }
         }
         public bool CanCut
         {
-            get { return mCanCut; }
+            get { Recompute(); return mCanCut; }
         }
         public bool CanDelete
         {
-            get { return mCanDelete; }
+            get { Recompute(); return mCanDelete; }
         }
         public bool CanEditLabel
         {
-            get { return mCanEditLabel; }
+            get { Recompute(); return mCanEditLabel; }
         }
         public bool CanPasteAfter
         {
-            get { return mCanPasteAfter; }
+            get { Recompute(); return mCanPasteAfter; }
         }
         public bool CanPasteBefore
         {
-            get { return mCanPasteBefore; }
+            get { Recompute(); return mCanPasteBefore; }
         }
 
         /// <summary>
@@ -152,7 +146,8 @@
         }
 
         /// <summary>
-        /// Setting a slot replaces the node without recomputing the cached flags.
+        /// Setting a slot replaces the node; the next read of a capability flag takes the new node
+        /// into account.
         /// </summary>
         public TimeLineNode this[int index]
         {
@@ -179,7 +174,8 @@
             mCanMoveHorizontally = (mNodes.Count > 0);
             foreach (TimeLineNode n in mNodes)
             {
-                if (!n.CanMoveHorizontally)
+                // A locked node blocks moving whatever it answers for itself.
+                if (n.LockedInEditor || !n.CanMoveHorizontally)
                 {
                     mCanMoveHorizontally = false;
                     break;
